The tab and segmented rows in the HUD can only be operated by clicking. A shortcut key or shoulder button that should move to the neighbouring choice has to work out the index itself, and assigning the selection from code tells no listener. Let callers move the selection one place forward or back as player input: listeners are notified as for a click, and choices that are disabled or hidden are passed over. Tabs should run on past the ends, while segmented rows should stop there. Callers also need to know whether a move is possible. Clicking and assigning the selection stay as they are.

The choice rows have two ways in. A click selects and raises Changed, and an assignment to Selected goes through Select(value, false), which selects silently. The header comment states the same split: Changed is raised only for clicks. That is a sound rule for code that restores a saved choice, but it leaves no route for player input that is not a pointer.

Take a shortcut that should move a row to its next tab. Today the handler has to read Selected, add one, take care of the end of the row, assign the result, and then run whatever the Changed listener would have done, because the assignment does not notify. Each screen that wants this repeats the arithmetic and keeps a second path into its own refresh code. The first slip in either one gives a row whose highlight and content disagree.

Concrete values show the gap. With three choices and the last one selected, Selected is 2. A handler that assigns Selected + 1 passes 3, and the comment on Select says that an index of 3 is ignored for three choices, so nothing happens and nobody is told. With index 0 selected, the same assignment does move the highlight to 1, but Changed still stays quiet because notify is false.

The cause is that the group knows everything needed for a relative move, namely the ordered buttons and the selected index, yet only offers absolute selection. The natural place for the feature is therefore HudChoiceGroup itself, so that both rows get it. I want one public method, Step, that takes a direction, and it should finish in the existing Select with notify set to true. That keeps the highlight handling in the one place that already owns it.

I consider making the Selected setter notify instead, which would let callers do their own arithmetic. That is wrong for existing code: the collection overlay subscribes to Changed and also assigns Selected = 0, and it would suddenly receive a callback it does not get today. The silent assignment has to stay silent. I also rule out having the row listen for arrow keys by itself, because that would compete with the toolkit's own focus navigation, and which key drives which row is the screen's decision.

Direction is read by sign only. Positive moves forward, negative moves back, and zero does nothing. That suits input that arrives as a signed amount, such as a wheel delta, where a value of 3 should still mean one move rather than a jump over two choices. A caller who wants an exact index already has Selected for that.

A step must not land where a click could not. Choice hands out the buttons, so a caller is free to disable or hide one of them, and a relative move that ignored this would select something the player cannot pick. I check enabledInHierarchy rather than enabledSelf, so a row inside a disabled panel refuses to step at all, and I check that the button's resolved display is not None. The limit is that a hidden ancestor is not detected: display is read from the button alone. A screen that is not showing should not route its shortcuts to the row anyway, so I accept that.

The ends need a policy, and the two rows probably want different ones. Tabs are commonly cycled with a single key, so running from the last to the first is useful there. A segmented choice reads more like a short scale, where leaping from one end to the other is surprising. I model this as a settable property, Cycles, which is false by default and which HudTabs turns on in its constructor. An optional constructor argument would work as well, but a property also lets a particular screen choose differently for its own row.

The search starts at the selected index and moves one place at a time, at most as many times as there are buttons. If it leaves the row and Cycles is off, there is no target. If Cycles is on, it carries on from the opposite end. Meeting the selected index again means that no other choice can be reached, which also counts as no target. Because the number of tries is bounded, a row whose choices are all disabled ends the search normally, and an empty row never enters the loop.

Having no selection is a legitimate state, since the selected index may be -1. A forward step from there should give the first reachable choice and a backward step the last. Starting the search just outside the row, at -1 for forward and at the count for backward, gives exactly that without a special branch, whether or not the row cycles.

With the new code, three tabs and index 2 selected, Step(1) tries 3, finds it past the end, continues at 0, selects it, raises Changed with 0 and returns true. The same call on a segmented row returns false, leaves the selection at 2 and raises nothing. If index 0 is selected and the middle choice is disabled, Step(1) passes over 1 and lands on 2 in either kind of row.

Callers may also want to dim a previous or next hint when there is nowhere to go. CanStep answers that from the same private search that Step uses, so the two cannot drift apart. Step itself returns a bool, which lets an input handler leave the key unconsumed when the row did not move. True means a target was found and selected; if a Changed listener then selects something else, the result is still true, which seems the honest answer to whether the input was used.

Some comments become false and have to follow. The file header says that the two rows only supply class names and that Changed is raised only for clicks, and the note in the Selected setter says that only clicks notify listeners. All of these need to mention steps. Changed also deserves a summary of its own now that it has two sources, because its contract is what a subscriber relies on. I also want the summary of HudSegmented to say that it stops at its ends, since nothing in its constructor would otherwise hint at the contrast with tabs.

Tests should pin down both directions at both ends for HudTabs and HudSegmented, a disabled and a hidden choice in the middle, a start with nothing selected, an empty row, a row where only the selected choice is reachable, and a direction of zero. Each should check the returned bool, the resulting Selected and the number of Changed calls. One more case should assign Selected and confirm that Changed remains silent, since that is the behaviour existing screens depend on. The hidden case probably needs an attached panel so that the resolved display is up to date when the step runs.

@@ -3,8 +3,10 @@
  * choice rows. Each one assembles its child elements and style classes once in its constructor.
  * Callers then update them through setters, or through the exposed children. The setters route
  * through HudText helpers, which skip writes that would change nothing, so per-frame updates don't
- * re-dirty the layout. HudTabs and HudSegmented only supply class names to HudChoiceGroup, which
- * owns the buttons and a single selected index and raises Changed only for clicks.
+ * re-dirty the layout. HudTabs and HudSegmented supply class names to HudChoiceGroup and settle
+ * whether stepping runs on past the ends. HudChoiceGroup owns the buttons and a single selected
+ * index. It raises Changed for clicks and for steps, which both stand for player input, and never
+ * for an assignment to Selected.
  */
 using System;
 using System.Collections.Generic;
@@ -209,15 +211,25 @@
             AddToClassList(groupClass);
         }
 
+        /// <summary>
+        /// Raised with the new index after the player moves the selection, by a click or through
+        /// <see cref="Step"/>. Assigning <see cref="Selected"/> does not raise it.
+        /// </summary>
         public event Action<int> Changed;
 
+        /// <summary>
+        /// Whether <see cref="Step"/> carries on from the opposite end when it runs off the row.
+        /// When false, which is the default, a step past either end does nothing.
+        /// </summary>
+        public bool Cycles { get; set; }
+
         public int Count => buttons.Count;
 
         public int Selected
         {
             get => selected;
-            // Setting from code applies the selection without raising Changed, so only clicks
-            // notify listeners.
+            // Setting from code applies the selection without raising Changed, so only clicks and
+            // steps notify listeners.
             set => Select(value, false);
         }
 
@@ -242,6 +254,60 @@
         /// </summary>
         public HudButton Choice(int index) => buttons[index];
 
+        /// <summary>
+        /// Moves the selection to the nearest reachable choice in the given direction, for
+        /// shortcuts and gamepad buttons. Only the sign counts: positive is forward, negative is
+        /// back, and 0 does nothing. Counts as player input, so it raises Changed like a click.
+        /// </summary>
+        /// <returns>True when the selection moved, false when there was nowhere to go.</returns>
+        public bool Step(int direction)
+        {
+            int target = StepTarget(direction);
+            if (target < 0) return false;
+            Select(target, notify: true);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether <see cref="Step"/> would move the selection, for dimming a previous or next hint.
+        /// </summary>
+        public bool CanStep(int direction) => StepTarget(direction) >= 0;
+
+        /// <summary>Index that a step in this direction lands on, or -1 when there is none.</summary>
+        int StepTarget(int direction)
+        {
+            if (direction == 0) return -1;
+            int step = direction > 0 ? 1 : -1;
+            int count = buttons.Count;
+
+            // With nothing selected the search starts just outside the row, so forward finds the
+            // first reachable choice and back finds the last.
+            int index = selected;
+            if (index < 0) index = step > 0 ? -1 : count;
+
+            // One try per button is enough to go round the whole row once.
+            for (int tries = 0; tries < count; tries++)
+            {
+                index += step;
+                if (index < 0 || index >= count)
+                {
+                    if (!Cycles) return -1;
+                    index = step > 0 ? 0 : count - 1;
+                }
+                // Back at the start: no other choice can be reached.
+                if (index == selected) return -1;
+                if (IsReachable(buttons[index])) return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A step must not land where a click could not, so a choice that is disabled, itself or
+        /// through a parent, or that is not displayed gets passed over.
+        /// </summary>
+        static bool IsReachable(HudButton button) =>
+            button.enabledInHierarchy && button.resolvedStyle.display != DisplayStyle.None;
+
         void Select(int index, bool notify)
         {
             // Re-selecting the current index, or any index outside -1..Count-1, does nothing and
@@ -261,10 +327,17 @@
     [UxmlElement]
     public partial class HudTabs : HudChoiceGroup
     {
-        public HudTabs() : base("hud-tabs", "hud-tab") { }
-    }
-
-    /// <summary>Connected segmented choice.</summary>
+        public HudTabs() : base("hud-tabs", "hud-tab")
+        {
+            // A single key can then walk through every tab and come round again.
+            Cycles = true;
+        }
+    }
+
+    /// <summary>
+    /// Connected segmented choice. Unlike the tabs, stepping stops at either end unless
+    /// <see cref="HudChoiceGroup.Cycles"/> is turned on.
+    /// </summary>
     [UxmlElement]
     public partial class HudSegmented : HudChoiceGroup
     {
